The column chart of an assessment only gets a column for each whole mark that some student actually reached. With averages 12.1, 12.75 and 15, it shows two bars labelled "12" and "15" right next to each other. Nothing shows that 13 and 14 are empty, or where these marks sit between 0 and the ceiling. The chart therefore reads as a list of counts rather than a distribution of marks.

Callers should be able to ask, when they build the view data, for a chart that covers the whole score range. Marks nobody reached would get an empty column. The current chart must stay the default.

Today the constructor builds the column series once. `_initColumnSeries` puts each non-NaN average into a dictionary keyed by its truncated integer part and counts how many averages fall into each key. The series values are the counts ordered by key, and the labels are the dictionary keys in insertion order. Insertion is ascending only because the averages are ordered before the loop, and the doc comment leans on that. So the chart has exactly as many columns as there are distinct truncated marks, and no column for any mark in between.

That is the gap. A histogram whose x-axis skips every empty bucket hides the spread of the marks. Averages 12.1, 12.75 and 15 give labels "12" and "15" with values 2 and 1. Averages 2.0 and 19.0 would also give two adjacent bars, so a tight group and a wide one look alike. With a known ceiling there is a natural axis, 0 to the ceiling, and a reader would expect the bars to sit at their place on it.

I want this as an opt-in at construction rather than a change of default. The charts are built inside the constructor through `_initSeries`, so a settable property set afterwards would have no effect unless I also made the series rebuildable. That is more machinery than this needs. The constructor therefore gains a second parameter, `includeEmptyColumns`, which defaults to false. The two places that create the view data today pass only the result, in the assessment sheet and the results sheet view models. They keep compiling and keep getting the same chart. I also expose the choice as a get-only `IncludeEmptyColumns` property next to `Datamap`, so a view can tell which kind of chart it is showing. The value has to be stored before `_initSeries` runs, because `_initColumnSeries` reads it. I assign it right after `Datamap`.

For the range, the axis should span 0 to the ceiling when the option is on. `Ceiling` is a double, and the buckets come from the same `(int)` truncation used on the averages. I take `(int)Ceiling` as the last bucket, which is consistent: with a ceiling of 20, an average of exactly 20 lands in bucket 20, so 0 to 20 inclusive gives 21 columns. Averages can still fall outside that range, for example above the ceiling, or below zero through some adjustment. Cutting them off would make the chart lie, so the range widens to the lowest and highest occupied buckets. An average of 21.5 with a ceiling of 20 gives columns 0 to 21. An average of -1.2 truncates toward zero to -1, and the range then starts at -1. An average of -0.5 truncates to 0 and simply joins bucket 0, as it does today.

There is one edge I don't want to render strangely. For an `IResult` kind that is not a module, session or instance result, `_init` leaves `Ceiling` at 0. If there are also no numeric averages, a naive range of 0 to 0 would draw a single empty column labelled "0" for nothing. In that case the helper returns an empty key list, as the default mode does. If there are no averages but the ceiling is known, I do build the full range of zero columns. An empty axis from 0 to 20 is a fair picture of "nobody has a mark yet", and the file's header already says the charts are built even when the statistics stay empty.

To keep labels and values aligned, I stop relying on insertion order. A new private helper, `_columnKeys`, takes the occupied keys and returns a single ascending `int[]`. Without the option it is just the occupied keys sorted. With the option it is `Enumerable.Range(first, last - first + 1)` over the widened range. `_initColumnSeries` then builds the values from that array, using `data.TryGetValue` with a fallback of 0 for buckets nobody reached. It builds the labels from the same array. Because both come from one sequence, the ordering of the loop no longer matters, and the `OrderBy(x => x.Value)` before it can go. I keep the comment about the cast truncating toward zero, since it still holds. I rewrite the method's doc comment, whose claim about sorted insertion would otherwise become false, so that it describes the shared key list and gives the option's example.

In default mode the output is unchanged. For 12.1, 12.75 and 15, the counts dictionary is {12: 2, 15: 1}. The sorted keys are 12 and 15, so the labels are "12" and "15" and the values are 2 and 1, exactly as now. The only internal difference is that the loop no longer sorts and that the labels come from the sorted key array rather than from insertion order. Those were equal before, so nothing observable moves. With `includeEmptyColumns` true and a `ModuleResult` whose ceiling is 20, the same averages give 21 labels from "0" to "20". The value is 2 at index 12, 1 at index 15 and 0 everywhere else.

I considered letting the caller pass the whole range, or a bucket width. The code suggests neither. Ceiling is already known per result kind through `_init`, and the buckets are tied to whole marks by the `(int)` cast in `_initColumnSeries`. A bucket width would also need new label formatting such as "10–11", which is a separate feature. Taking the ceiling from `_init` keeps the option a single boolean that a view can bind to.

I also considered filling only the gaps between the lowest and highest occupied bucket, without anchoring at 0 and the ceiling. That would fix the adjacent-bars problem but still hide where the marks sit on the scale. It would also make two classes with the same ceiling draw axes of different widths, which defeats comparing charts side by side. Anchoring on 0 and the ceiling, and widening only when data forces it, gives a stable axis per assessment.

The statistics, `DescriptiveList` and the pie series are untouched. `_analyse` and `_initPieSeries` don't look at the new flag, and the order `_analyse`, then columns, then pies stays as `_initSeries` has it. The `Formatter` is unaffected too. Labels are still the integer keys turned into text with `ToString`, so negative buckets show as "-1".

The file's header comment describes the constructor's contract. I extend it with a sentence saying that the column chart can cover the full score range when asked at construction. That way the header still describes all the constructor does.

A test should check four things. First, default construction with averages 12.1, 12.75 and 15 still yields labels "12" and "15" with values 2 and 1. Second, the option with a ceiling of 20 yields 21 columns, with counts at the right indices and zeros elsewhere. Third, an average above the ceiling, such as 21.5, extends the last label to "21", and a negative average such as -1.2 starts the labels at "-1". Fourth, with no numeric averages, the option gives 21 zero columns under a known ceiling of 20, and no columns at all when the ceiling is 0. The test should also confirm that NaN averages still leave both the columns and the counts untouched in either mode.

@@ -3,7 +3,8 @@
  * constructor must run the steps in order: `_init` sets the ceiling and the pass mark, `_analyse`
  * computes the statistics from the non-NaN averages, and then the column and pie series are built
  * from the same averages. When there are no students or no numeric averages, the statistics stay 0
- * and `DescriptiveList` stays null, while the charts are still built.
+ * and `DescriptiveList` stays null, while the charts are still built. On request at construction,
+ * the column chart covers the whole score range, with empty columns for marks nobody reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         /// </summary>
         public double Tolerance;
 
-        public AssessmentViewData(IResult resultData)
+        /// <summary>
+        /// Builds the statistics and charts for <paramref name="resultData"/>. When
+        /// <paramref name="includeEmptyColumns"/> is true, the column chart has one column for every
+        /// whole mark from 0 to the ceiling (widened to any average outside that range), with 0 for
+        /// marks nobody reached; otherwise only the marks that occur get a column.
+        /// </summary>
+        public AssessmentViewData(IResult resultData, bool includeEmptyColumns = false)
         {
             if (resultData == null)
             {
@@ -32,6 +39,8 @@
             }
 
             Datamap = resultData;
+            // Stored before the series are built, since `_initColumnSeries` reads it.
+            IncludeEmptyColumns = includeEmptyColumns;
             Formatter = value => value.ToString();
             ColumnChartSeriesCollection = new SeriesCollection();
             // Listed in the same order as the passed and failed series that `SexData` adds.
@@ -41,6 +50,12 @@
         }
 
         public IResult Datamap { get; }
+
+        /// <summary>
+        /// Whether the column chart fills the score range with empty columns. It is set once at
+        /// construction, because the charts are built in the constructor.
+        /// </summary>
+        public bool IncludeEmptyColumns { get; }
 
         private void _init()
         {
@@ -140,14 +155,15 @@
 
         /// <summary>
         /// Builds a histogram of averages by their truncated integer part. For example, 12.1, 12.75
-        /// and 15 give {12: 2, 15: 1}, labels "12" and "15", and values 2 and 1. Keys are inserted
-        /// in ascending order because the averages are sorted first, which keeps the labels aligned
-        /// with the key-sorted values.
+        /// and 15 give {12: 2, 15: 1}, labels "12" and "15", and values 2 and 1. With
+        /// `IncludeEmptyColumns` and a ceiling of 20, the same averages give 21 columns labelled
+        /// "0" to "20", with 2 under "12", 1 under "15" and 0 elsewhere. Labels and values are both
+        /// taken from one ascending key list, which keeps them aligned.
         /// </summary>
         private void _initColumnSeries()
         {
             var data = new Dictionary<int, double>();
-            foreach (var pair in Datamap.Averages.Where(x => !double.IsNaN(x.Value)).OrderBy(x => x.Value).ToArray())
+            foreach (var pair in Datamap.Averages.Where(x => !double.IsNaN(x.Value)))
             {
                 // The cast truncates toward zero, so 12.99 falls in bucket 12.
                 var value = (int)pair.Value;
@@ -160,13 +176,43 @@
                 data.Add(value, 1);
             }
 
+            var keys = _columnKeys(data.Keys);
             var values = new ColumnSeries
             {
-                Values = new ChartValues<double>(data.OrderBy(x => x.Key).Select(y => y.Value))
+                Values = new ChartValues<double>(keys.Select(k => data.TryGetValue(k, out var count) ? count : 0))
             };
 
             ColumnChartSeriesCollection.Add(values);
-            ColumnChartLabels = data.Keys.Select(x => x.ToString()).ToArray();
+            ColumnChartLabels = keys.Select(x => x.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column keys in ascending order. Without `IncludeEmptyColumns` these are the
+        /// occurring keys only. With it, they run from 0 to the truncated ceiling, widened to cover
+        /// any occurring key outside that range; with no keys and no ceiling, the list is empty.
+        /// </summary>
+        private int[] _columnKeys(IEnumerable<int> occurring)
+        {
+            var sorted = occurring.OrderBy(x => x).ToArray();
+            if (!IncludeEmptyColumns)
+            {
+                return sorted;
+            }
+
+            if (sorted.Length == 0 && Ceiling <= 0)
+            {
+                return sorted;
+            }
+
+            var first = 0;
+            var last = (int)Ceiling;
+            if (sorted.Length > 0)
+            {
+                first = Math.Min(first, sorted[0]);
+                last = Math.Max(last, sorted[sorted.Length - 1]);
+            }
+
+            return Enumerable.Range(first, last - first + 1).ToArray();
         }
 
         /// <summary>
